Some API credentials serve clients that do not take every kind of order, for example a delivery channel with no eat-in. GetMenu still sends them eat-in prices. With the "only items with price" setting on, it also judges every item by its eat-in price alone, so items sold only for delivery disappear. PostOrder then fails over a missing price level of a type the credential never uses.

Let a credential switch types off with ooapi_orders_noeatin, ooapi_orders_notakeaway and ooapi_orders_nodelivery. Prices, item exclusion and the price level check should follow the switches. Credentials without them must behave as today.

The menu code works out three prices for every item, one each for eat-in, takeaway and delivery, and sends all three whatever the client does with them. Nothing lets a credential say that it only handles some of these order types. A delivery channel therefore receives eat-in prices it has no use for, and has to know by itself that it should ignore them.

The exclusion rule is where this really hurts. The condition is !(!priceEatIn.HasValue && exclItemsWithoutPrice), so with the global setting on, a missing eat-in price is enough to drop an item and no other price can save it. The comment says the same from the other side: missing takeaway or delivery prices never exclude anything. That is reasonable for a client that sells eat-in and wrong for one that does not.

Take an item with no eat-in price, a takeaway price of 8.50 and a delivery price of 9.90, with exclusion on. Today the inner test is true and true, the negation is false, and the item is left out. For a credential with ooapi_orders_noeatin set, the new condition asks whether takeaway or delivery has a price, finds both, and lists the item with a null eat-in price, 8.50 and 9.90. For a credential without the switch, eat-in still decides alone and the item stays out, exactly as now.

The opposite case matters too. An item priced at 7.00 for eat-in only, with no takeaway or delivery price, is listed today. For the credential without eat-in, its eat-in price becomes null and neither remaining price exists, so with exclusion on it is dropped. That is what the setting is for: such a client has nothing to charge for the item. With exclusion off it is still listed, with three null prices.

I make the switches negative and default them to false. The credential already carries optional booleans that are read with GetBool and a default, so three more of the same kind fit, and a credential that has never heard of them offers all three types. Positive switches would need a default of true to mean the same thing, and a single setting holding a list of types would need parsing and a decision about misspelt entries. Three booleans avoid both.

A new parameter on GetMenu looks tempting, since the method already has exclMenuCategories and similar arguments. I don't want it. ApiPosServer is hosted directly through ServiceHost, both as a local service and over a relay, so its method parameters are what remote clients call. Which types a channel sells is also a decision for whoever configures the credential, not something each request should restate.

When a type is off I null the price and leave the price level alone. Passing a null PriceLevels into GetPrice or AddCostTotalBrutto might make them fall back to some default price, and that would have to be checked in their code. A conditional around the call sidesteps the question: the call isn't made and the value is null. I write (decimal?)null so the conditional has a clear type whether the called member returns a nullable or a plain decimal.

Modifier actions need the same treatment. Their extra cost is calculated with AddCostTotalBrutto at the same three levels and sent in the same three fields. If only the items were changed, a delivery credential would see a pizza without an eat-in price and its extra cheese with one. There is no exclusion by price for actions, and I add none; an action is still sent whatever its prices are.

PostOrder has the matching gap. Its chain tests the global eat-in, takeaway and delivery levels and adds an error for the first one that is null. The comment just below says that these checks run after the order is stored. So if the global eat-in level is unset, a delivery client gets "No eat-in price level set." for an order that is already in the system, and may well send it again. With the switch on, that test is skipped and the chain moves on to takeaway and delivery. If both are set, errorList stays empty and the level check no longer turns the stored order into a failure.

I keep the else-if shape, the texts and the order of the chain. Only the first missing level among the offered types is reported, so a credential offering all three with eat-in and delivery unset still sees just the eat-in message. I also leave the test on the global levels. Making it look at the levels a credential can configure for itself is a separate question, because it depends on which levels the storing code uses, and those are probably the global ones.

The switches are read in two places, so the setting names and the rule belong in one small private class, OfferedOrderTypes. It has one flag per type and one method, HasRequiredPrice, that holds the exclusion rule. In PostOrder I build it as the first step inside the try, before the order is handed over for storing. If reading the settings throws, the catch handles it and nothing has been stored yet. The class reads through apiauth?., so a missing credential record offers everything and PostOrder gains no new way to fail on one.

One limit needs to be written down where callers look. The reply leaves out sections when the client's previous modification times still match, and those times come from the records, as with mitemact.modified for the actions. Flipping a switch changes no record, so a client that keeps sending its last times holds on to its old prices until something in the menu changes or it asks with both times at 0. Mixing settings into the timestamps would make them stop being modification times, so I state the behaviour in the summary of GetMenu instead.

Two further cases are deliberate. Switching all three types off gives a menu without prices, and with exclusion on it gives no items; that is what such a configuration says, and I don't try to second-guess it. The switches also do not refuse an incoming order of a type that is off. They decide which prices are shown and which levels must exist, and turning orders away would be a new kind of failure that nobody has asked for.

Tests should first pin the default: with no switches, an item lacking only its eat-in price is excluded when the setting is on, and an item lacking only takeaway and delivery prices is kept. With eat-in off, those two results swap. Beyond that, I want a check that switched-off prices are null for both items and modifier actions, that switching off only takeaway leaves eat-in as the deciding price, and that PostOrder succeeds with the global eat-in level unset when eat-in is off but still reports "No delivery price level set." when delivery is offered and its level is the one missing.

@@ -43,6 +43,9 @@
         /// Returns the menu as a JSON stream. An auth failure, a disabled API or an exception
         /// produces WriteJsonResponse of null. The prev* arguments are the values a client last
         /// received; when they still match, the matching sections are left out of the reply.
+        /// Prices of an order type the credential does not offer are null. Switching a type on or
+        /// off does not move the modification times, so a client that holds a copy sees the
+        /// change only when the menu itself changes or when it asks with both prev* times at 0.
         /// </summary>
         public Stream GetMenu(bool exclMenuCategories = false, bool exclModifierTemplates = false, ulong prevMenuModifiedUnix = 0, ulong prevModifierModifiedUnix = 0, Guid menuId = default, Guid prevMenuId = default)
             {
@@ -75,8 +78,12 @@
                     // no article at all, because article?.plu is then null.
                     bool ignoreNonPlu = apiauth.appsetts.GetBool("ooapi_orders_menu_ignorenonplu", false);
                     bool ignorePriceOverride = apiauth.appsetts.GetBool("ooapi_orders_menu_ignorepriceoverride", false);
-                    // This comes from the global setting, not the credential, and is applied only
-                    // against the eat-in price.
+                    // The order types this credential offers. All three are offered unless its
+                    // settings switch one off.
+                    OfferedOrderTypes orderTypes = new OfferedOrderTypes(apiauth);
+                    // This comes from the global setting, not the credential. It is applied
+                    // against the eat-in price, or against the takeaway and delivery prices when
+                    // the credential does not offer eat-in.
                     bool exclItemsWithoutPrice = AppSetts.OOApi_GetMenu_ItemsOnlyWithPrice;
 
                     // Each price level id comes from the credential setting, falling back to the
@@ -164,14 +171,22 @@
                                 // An item with no article passes this test, because null != true.
                                 if (article?.IsDisabledOrDeleted != true)
                                     {
-                                    decimal? priceEatIn = menuitem.GetPrice(plEatIn, ignorePriceOverride)?.brutto;
-                                    decimal? priceTakeaway = menuitem.GetPrice(plTakeaway, ignorePriceOverride)?.brutto;
-                                    decimal? priceDelivery = menuitem.GetPrice(plDelivery, ignorePriceOverride)?.brutto;
-
-                                    // An item is skipped only when it has no eat-in price and
-                                    // exclusion is on. Missing takeaway or delivery prices never
-                                    // exclude it.
-                                    if (!(!priceEatIn.HasValue && exclItemsWithoutPrice))
+                                    // A type the credential does not offer gets no price at all.
+                                    // The price is nulled here instead of passing a null level.
+                                    decimal? priceEatIn = orderTypes.EatIn
+                                        ? menuitem.GetPrice(plEatIn, ignorePriceOverride)?.brutto
+                                        : (decimal?)null;
+                                    decimal? priceTakeaway = orderTypes.Takeaway
+                                        ? menuitem.GetPrice(plTakeaway, ignorePriceOverride)?.brutto
+                                        : (decimal?)null;
+                                    decimal? priceDelivery = orderTypes.Delivery
+                                        ? menuitem.GetPrice(plDelivery, ignorePriceOverride)?.brutto
+                                        : (decimal?)null;
+
+                                    // With exclusion on, an item is skipped when it has no eat-in
+                                    // price. Missing takeaway or delivery prices exclude it only
+                                    // when eat-in is not offered and no offered type has a price.
+                                    if (!exclItemsWithoutPrice || orderTypes.HasRequiredPrice(priceEatIn, priceTakeaway, priceDelivery))
                                         {
                                         if (ignoreNonPlu && article?.plu == null)
                                             continue;
@@ -305,10 +320,17 @@
 
                                         r.ModifierModifiedUnix = Math.Max(r.ModifierModifiedUnix, mitemact.modified.UtcToUnixTime());
                                         // Each action's extra cost is priced separately at the
-                                        // eat-in, takeaway and delivery levels.
-                                        decimal? priceEatIn = mitemact.AddCostTotalBrutto(plEatIn);
-                                        decimal? priceTakeaway = mitemact.AddCostTotalBrutto(plTakeaway);
-                                        decimal? priceDelivery = mitemact.AddCostTotalBrutto(plDelivery);
+                                        // eat-in, takeaway and delivery levels. As with menu
+                                        // items, a type that is not offered gets no price.
+                                        decimal? priceEatIn = orderTypes.EatIn
+                                            ? mitemact.AddCostTotalBrutto(plEatIn)
+                                            : (decimal?)null;
+                                        decimal? priceTakeaway = orderTypes.Takeaway
+                                            ? mitemact.AddCostTotalBrutto(plTakeaway)
+                                            : (decimal?)null;
+                                        decimal? priceDelivery = orderTypes.Delivery
+                                            ? mitemact.AddCostTotalBrutto(plDelivery)
+                                            : (decimal?)null;
 
                                         mitemr.ItemActs.Add(
                                             new ModifItemAct_Api
@@ -422,6 +444,10 @@
                             {
                             try
                                 {
+                                // Read before the order is stored, so a failure to read the
+                                // settings cannot leave a stored order behind.
+                                OfferedOrderTypes orderTypes = new OfferedOrderTypes(apiauth);
+
                                 // Marks the order as coming from the API terminal. The user is the
                                 // configured online-order user's name, or null when none is set.
                                 orderApi.rr_terminal = "(API)";
@@ -445,14 +471,15 @@
 
                                     List<string> errorList = new List<string>();
                                     // These test the global price levels, not the per-credential
-                                    // ones GetMenu uses. The else-if chain reports only the first
-                                    // missing level: with eat-in and delivery both unset, only the
-                                    // eat-in error is added.
-                                    if (AppSetts.OOApi_Orders_EatInPl == null)
+                                    // ones GetMenu uses. A level is needed only for an order type
+                                    // the credential offers. The else-if chain reports only the
+                                    // first missing level: with all types offered and eat-in and
+                                    // delivery both unset, only the eat-in error is added.
+                                    if (orderTypes.EatIn && AppSetts.OOApi_Orders_EatInPl == null)
                                         errorList.Add("No eat-in price level set.");
-                                    else if (AppSetts.OOApi_Orders_TakeawayPl == null)
+                                    else if (orderTypes.Takeaway && AppSetts.OOApi_Orders_TakeawayPl == null)
                                         errorList.Add("No takeaway price level set.");
-                                    else if (AppSetts.OOApi_Orders_DeliveryPl == null)
+                                    else if (orderTypes.Delivery && AppSetts.OOApi_Orders_DeliveryPl == null)
                                         errorList.Add("No delivery price level set.");
 
                                     // These checks run after the order is stored, so an order can
@@ -517,6 +544,43 @@
                 ErrorDescription = RRHelper.GetXApiText(rrApi) ?? "POST order error(s). Please see order log or contact Contoso Support.",
                 };
             }
+
+        /// <summary>
+        /// The order types one API credential offers, read from its own settings. Every type is
+        /// offered unless its switch is set to true. The switches decide which prices GetMenu
+        /// sends and which price levels PostOrder requires; they do not refuse orders.
+        /// </summary>
+        private sealed class OfferedOrderTypes
+            {
+            public bool EatIn { get; }
+            public bool Takeaway { get; }
+            public bool Delivery { get; }
+
+            public OfferedOrderTypes(ApiAuths apiauth)
+                {
+                EatIn = IsOffered(apiauth, "ooapi_orders_noeatin");
+                Takeaway = IsOffered(apiauth, "ooapi_orders_notakeaway");
+                Delivery = IsOffered(apiauth, "ooapi_orders_nodelivery");
+                }
+
+            /// <summary>
+            /// Tells whether an item has the price it needs when items without a price are
+            /// excluded. Eat-in decides alone while it is offered. Otherwise one price among the
+            /// offered takeaway and delivery types is enough.
+            /// </summary>
+            public bool HasRequiredPrice(decimal? priceEatIn, decimal? priceTakeaway, decimal? priceDelivery)
+                {
+                if (EatIn)
+                    return priceEatIn.HasValue;
+                return (Takeaway && priceTakeaway.HasValue) || (Delivery && priceDelivery.HasValue);
+                }
+
+            // Without a credential record there is no switch to read, so the type is offered.
+            private static bool IsOffered(ApiAuths apiauth, string offSettingName)
+                {
+                return apiauth?.appsetts.GetBool(offSettingName, false) != true;
+                }
+            }
         #endregion
         }
     }
